Every screen draws its labels and messages on its own. Nothing shared keeps a label inside its button or breaks a longer message into lines, even though the base screen already holds the pieces for it (a shared font, a text scale, a button width). Long words or translated strings can run past buttons and pop-ups, and each screen repeats its own measuring. Screens need common text layout for the 480x800 virtual space: a centred single-line label that shrinks to fit its box, and a paragraph that wraps at spaces and explicit line breaks and is centred in its box.

The base screen gives its subclasses the batch, the fonts and a few loose layout fields. `gameFont` hands back the shared `SpriteFont`, and `Text_Scaling` defaults to `1f`. `Button_Width` and `wordsList` are there as well. Nothing in the class uses these for layout. Each derived screen that draws a label into a button, or a message into a box, has to measure, scale and position the text itself. The fields suggest that at least some screens do this by hand, and probably each in a slightly different way. A label whose measured width is larger than its button simply overflows, because nothing clamps the scale.

I want two shared operations in the base class, since every screen already draws through `spriteBatch` in the same virtual coordinates. The first draws one line centred in a rectangle and scales it down when it is too wide. The second breaks text into lines that fit a width and draws them as a centred block. Both use `gameFont` and `Text_Scaling`, so a screen that already tunes `Text_Scaling` gets consistent results.

The code itself offers another route: reuse the public `wordsList` as the buffer for wrapped lines. I reject it. That list is public, and screens probably fill or read it for their own purposes. Writing into it during a draw call could quietly change what those screens see. The wrapping therefore returns a fresh list and leaves `wordsList` alone. For the same reason I do not write the computed fit scale back into `Text_Scaling`. It stays the base scale, and fitting only ever shrinks below it. I also keep to `SpriteFont` rather than the `BitmapFont`, because `MeasureString` and the full `DrawString` overload with origin and scale are standard XNA and already in use through `gameFont`.

One detail of the class matters for the code: it defines methods named `Vector2` and `Rectangle`. Inside the class, a simple name like `Vector2.Zero` would resolve to the method group and fail to compile. So I use `new Vector2()` for an empty origin and the file's own `Vector2(x, y)` helper for positions. Type positions such as declarations and `new` are unaffected.

Fitting works like this. `FitTextScale` returns `Text_Scaling` unless the measured width times `Text_Scaling` is greater than the maximum. In that case it returns `Text_Scaling * maxWidth / width`, so the drawn width lands exactly on the maximum. Take a label that measures 100 units at scale 1, with `Text_Scaling` of 1. In an 80-wide box it is drawn at 0.8 and ends up 80 wide. In a 120-wide box it stays at 1. Today the first case draws 100 units into 80 and spills 10 units past each side when centred. Empty text or a non-positive width returns `Text_Scaling` unchanged, which avoids a division by zero. `DrawCenteredText` uses half the unscaled measured size as the origin, and the batch scales the origin along with the glyphs, so the text stays centred at any scale.

Wrapping splits on `'\n'` first, so authors can force breaks. An empty paragraph becomes an empty line, which gives a blank line in the output. Each paragraph is split on spaces and `'\r'`, and empty pieces are skipped, so double spaces and Windows line endings do not create stray gaps. A word is added to the current line unless the widened line would be wider than the maximum. The check applies only when the line already has something in it, so a single word wider than the box gets a line of its own instead of looping or being dropped. With words measuring 30, a space of 5 and a maximum width of 70, "aa bb cc" gives "aa bb" (65) and then "cc".

`DrawWrappedText` stacks the lines at `gameFont.LineSpacing * Text_Scaling * Line_Spacing`. `Line_Spacing` is a new protected field that defaults to `1f`, so the default leading matches the font's own. The block is centred vertically on the rectangle's centre, and each line is centred horizontally on its own measured width. The text is not clipped vertically. A paragraph taller than the box extends evenly above and below it, which I think is better than silently cutting off lines.

No existing member changes meaning, and nothing is removed. The class summary gets one sentence pointing to the helpers. Tests should pin down that `FitTextScale` never exceeds `Text_Scaling`, that it returns `Text_Scaling` for empty text and zero width, and that wrapping keeps over-wide words and respects explicit breaks. They should also check that repeated spaces produce no empty lines.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of every screen. ScreenManager sets screenManager before the first LoadContent and
     /// calls the virtual methods; the screens draw into ScreenManager's batch, which is already
-    /// begun with the camera, in the 480x800 virtual coordinates.
+    /// begun with the camera, in the 480x800 virtual coordinates. Text helpers lay out gameFont
+    /// labels and paragraphs inside rectangles of that space.
     /// </summary>
     public class GameScreen
     {
@@ -19,6 +20,7 @@
         protected bool IsButtonClicked;
         protected int ButtonNumber;
         protected float Text_Scaling = 1f;
+        protected float Line_Spacing = 1f;
         protected int Button_Width;
         GestureType _gestureType;
 
@@ -62,6 +64,66 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>Scale at which text fits into maxWidth: Text_Scaling, or less when the text is wider.</summary>
+        protected float FitTextScale(SpriteFont font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0f)
+                return Text_Scaling;
+            float width = font.MeasureString(text).X * Text_Scaling;
+            return width > maxWidth ? Text_Scaling * maxWidth / width : Text_Scaling;
+        }
+
+        /// <summary>Draws one line of gameFont text centered in bounds, shrunk to fit its width.</summary>
+        protected void DrawCenteredText(string text, Rectangle bounds, Color color)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            float scale = FitTextScale(gameFont, text, bounds.Width);
+            Vector2 size = gameFont.MeasureString(text);
+            spriteBatch.DrawString(gameFont, text, bounds.Center.ToVector2(), color, 0f, size / 2f, scale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>Breaks text at spaces and '\n' into lines no wider than maxWidth at the given scale.</summary>
+        protected List<string> WrapText(SpriteFont font, string text, float maxWidth, float scale)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' ', '\r'))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X * scale > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>Draws gameFont text wrapped to the width of bounds, each line and the whole block centered.</summary>
+        protected void DrawWrappedText(string text, Rectangle bounds, Color color)
+        {
+            List<string> lines = WrapText(gameFont, text, bounds.Width, Text_Scaling);
+            float lineHeight = gameFont.LineSpacing * Text_Scaling * Line_Spacing;
+            float y = bounds.Center.Y - lines.Count * lineHeight / 2f;
+            foreach (string line in lines)
+            {
+                float width = gameFont.MeasureString(line).X * Text_Scaling;
+                spriteBatch.DrawString(gameFont, line, Vector2(bounds.Center.X - width / 2f, y), color, 0f, new Vector2(), Text_Scaling, SpriteEffects.None, 0f);
+                y += lineHeight;
+            }
+        }
+
         public virtual void Initialize() { }
         public virtual void ReInitialize() { }
         public virtual void LoadContent() { }
